When cropping splits a camera's observation zone into several pieces, the zone keeps only the piece nearest the camera. Today "nearest" is judged by the corners of each piece alone. A wide piece whose side passes right in front of the camera, but whose corners lie far out to the left and right, can therefore lose to a smaller piece further away. The camera then gets an observation zone in the wrong place. The choice should go to the piece that actually comes closest to the camera, along its sides as well as at its corners.

GetNearestVisibleContourPart decides which polyline survives when a contour operation returns more than one. It takes each polyline's vertices, computes the squared XY distance from every vertex to the camera's AreaPosition, keeps the minimum as dist, and lets the lowest dist win. That is the distance to the closest corner, not to the piece itself. The two agree when a corner points at the camera and drift apart when a long side faces it, which is an ordinary shape for a view zone cut by a wall or a room contour.

A concrete case shows it. I put the camera at (0, 0) and take a piece with corners (2, -10), (2, 10), (4, 10) and (4, -10). Its closest corner scores 4 + 100 = 104, although its front side passes only 2 units away. A second piece with corners (5, 0), (9, 3) and (9, -3) scores 25. The present lines pick the second piece, which lies behind the first. Measured along the sides, the first piece scores 4 and the second still scores 25, because its corner at (5, 0) really is its closest point, so the first piece wins.

The error can even discard the piece the camera stands in. With the camera in the middle of a square running from -10 to 10 on both axes, every corner scores 200, while a separate piece with its closest corner at (12, 0) scores 144 and is chosen. Measured to the sides, the square scores 100 and is kept. I do not need a separate inside test for this: when the pieces are plain, non-overlapping polygons, any straight path from inside one piece to another has to cross its own outline first, so its own outline can never be the farther one.

The fix belongs in the scoring, since that is the only thing wrong. I could add points along long sides before taking the minimum, but that only approximates the answer and makes it depend on a spacing value. Comparing piece centres would be worse still, because a long piece that starts at the camera has a distant centre. The exact point-to-segment distance is short: project the camera onto the side, clamp the parameter to the range 0 to 1, and measure to the resulting point. At either end of that range it becomes the corner distance, so pieces that face the camera with a corner keep the score they have now.

The vertices have to be read as a closed outline, with the last joined back to the first. Otherwise the closing side would be ignored and the same mistake would return whenever that side is the one facing the camera. I cannot be sure whether the intersection tool repeats the first vertex at the end, so both forms must work. A repeated vertex gives a side of zero length, and so does a polyline with a single vertex. Such a side is treated as a point, which also avoids dividing by zero.

Several things stay as they are. The distance remains squared and confined to XY, so height plays no part in the choice. Polylines without vertices are still skipped before any scoring, and the strict comparison with minDist still leaves a tie with the earlier polyline. The vertices of the chosen piece are not altered; only which piece is chosen can differ. The summary above the method describes the corner rule and gives an example of it, so it has to change too, along with the comment at the intersection step, which should say what nearest means.

A caller will notice a different zone only where the corner rule and the outline rule disagree. The ray-traced zone is probably affected in the same cases, since it appears to be clipped by the cropped trapezium, and that is the desired effect.

Tests should pin the wide piece against the small one behind it, in both orders, so that the result cannot come from position in the list. They should also cover the camera inside a large piece, a facing side that runs from the last vertex to the first, the same outline with its first vertex repeated at the end, and two pieces at equal distance, where the earlier one must win.

@@ -308,8 +308,8 @@
             return observationZone;
 
         var zoneGlobal = observationZone.Select(p => VideoObservationGeometryHelper.FromCameraCoordinateSystem(p, opscamera.AreaPosition, cameraHorizontalAngleInRad)).ToList();
-        // The intersection can split the zone into several polylines, and only the piece nearest
-        // the camera is kept.
+        // The intersection can split the zone into several polylines, and only the piece whose
+        // outline comes nearest the camera is kept.
         var intersectionPolylines = ContourIntersectionTool.GetContourIntersection(zoneGlobal, contour.CurvePnts.ToList());
 
         var nearest = GetNearestVisibleContourPart(opscamera, intersectionPolylines);
@@ -338,10 +338,11 @@
     }
 
     /// <summary>
-    /// Each polyline is scored by the squared XY distance from its closest vertex to the camera's
-    /// AreaPosition, and the lowest score wins. Ties keep the earlier polyline, and polylines with
-    /// no vertices are skipped. Example: closest vertices 3 and 5 units away score 9 and 25, so the
-    /// first polyline is chosen.
+    /// Each polyline is scored by the squared XY distance from the closest point of its outline to
+    /// the camera's AreaPosition, and the lowest score wins. Ties keep the earlier polyline, and
+    /// polylines with no vertices are skipped. Example: a side that passes 2 units away scores 4,
+    /// however far off its ends are, and beats a polyline whose closest corner is 5 units away and
+    /// scores 25.
     /// </summary>
     private Polyline3d? GetNearestVisibleContourPart(
         IOpsSecurityCamera opsCamera, IReadOnlyList<Polyline3d> contours) {
@@ -353,16 +354,14 @@
 
         Polyline3d? nearest = null;
         double minDist = double.MaxValue;
+        var cameraXy = new Point3d(opsCamera.AreaPosition.X, opsCamera.AreaPosition.Y, 0);
 
         foreach (var contour in contours)
         {
             if (contour.Vertices.Count == 0)
                 continue;
 
-            double dist = contour.Vertices
-                .Select(p => (p.X - opsCamera.AreaPosition.X) * (p.X - opsCamera.AreaPosition.X) +
-                             (p.Y - opsCamera.AreaPosition.Y) * (p.Y - opsCamera.AreaPosition.Y))
-                .Min();
+            double dist = GetSquaredDistanceToOutlineXy(cameraXy, contour.Vertices.ToList());
 
             if (dist < minDist)
             {
@@ -372,6 +371,38 @@
         }
 
         return nearest;
+    }
+
+    /// <summary>
+    /// The vertices are read as a closed outline, so the last one is joined back to the first. A
+    /// single vertex, or a last vertex that repeats the first, gives a side of zero length.
+    /// </summary>
+    private double GetSquaredDistanceToOutlineXy(Point3d point, IReadOnlyList<Point3d> vertices)
+    {
+        double minDist = double.MaxValue;
+
+        for (int i = 0; i < vertices.Count; i++)
+        {
+            var next = vertices[(i + 1) % vertices.Count];
+            minDist = Math.Min(minDist, GetSquaredDistanceToSegmentXy(point, vertices[i], next));
+        }
+
+        return minDist;
+    }
+
+    private double GetSquaredDistanceToSegmentXy(Point3d point, Point3d start, Point3d end)
+    {
+        double dx = end.X - start.X;
+        double dy = end.Y - start.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // A side of near-zero length is treated as a point instead of dividing by its length.
+        double t = lengthSquared <= 1e-12 ? 0 : ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+        t = Math.Max(0, Math.Min(1, t));
+
+        double offsetX = start.X + dx * t - point.X;
+        double offsetY = start.Y + dy * t - point.Y;
+        return offsetX * offsetX + offsetY * offsetY;
     }
 
     private IReadOnlyList<Point3d> GetObservationTrapezium(IOpsSecurityCamera opsCamera) {
